The account type consolidation form always opens empty and always stays open after a merge. That suits clearing up several types in a row, but not a screen that already knows which type has to go: the user must look it up again and then dismiss the form. Let callers open it for one known account type, fixed as the one to delete, and have it finish once that merge succeeds. Opening it empty must work as today.

HandleAccept is written for one way of working. After ConsolidateAccountType returns, it sets accountTypeLookup_Delete.IntValue to 0, focuses that lookup and falls through to return false, so the user can pick the next type to merge into the same target. The constructor takes no type, so a caller that already has an Oid has no way to hand it over, and the form has no notion of being done after one merge.

I want a second constructor that takes the Oid and chains to the existing one. Chaining matters because the security role check sits in that constructor: a user without the role is still stopped before anything is preselected. The new constructor then fills the delete lookup, makes it read-only and points the initial focus at the target lookup, which is the only choice left. A settable property would also do, but it could be changed halfway through a series of merges, and the form would then have to switch modes while open. Fixing the mode at construction avoids that.

The mode is remembered in a private bool, and HandleAccept returns true right after a successful merge when it is set. The base form probably takes true as the signal to close, which I still have to check. Returning before the clearing code is deliberate, since there is no next type to pick. If the service throws, the catch block displays the exception and the method returns false as before. The fixed type stays in its lookup, so the user can choose another target and try again.

Take a merge of type 7 into type 3. Today the user opens the form, picks 7 and 3, and Accept leaves the delete lookup at 0 and returns false. Opened for 7, the form starts with 7 in the locked lookup, the user picks only 3, and a successful Accept returns true with 7 still in place. An Oid of 0 needs care, because 0 is the value the form itself uses for an empty lookup. Locking that would leave a form nobody can complete, so 0 gives the ordinary empty form, which returns false after a merge.

The parameterless constructor has to stay, as the main form and the tests use this form already, and one test asserts that HandleAccept returns false there. The flag is false on that path, so the result, the clearing and the focus are unchanged. The comments that say Accept always returns false and always clears the lookup stop being true in general, so they need rewording, and the header should mention the new mode. Tests should pin down a successful merge on a form opened for one type returning true, a failing one returning false with the type kept, and 0 behaving like the empty form.

@@ -3,6 +3,8 @@
  * over its linked details. Accept passes both Oids to AccountService.ConsolidateAccountType,
  * reporting progress through DisplayProgress. At runtime the constructor first requires the
  * current user to hold the database maintenance security role.
+ * When the form is opened for one given account type, that type is fixed as the one to delete and
+ * a successful Accept finishes the form.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,25 @@
             }
         }
 
+        // True when the form was opened for one given account type to delete.
+        private bool singleAccountType;
+
+        /// <summary>
+        /// Constructor - opens the form for one given account type to delete
+        /// </summary>
+        public AccountTypeConsolidateForm(int deleteAccountTypeOid)
+            : this()
+        {
+            // An Oid of 0 is an empty lookup, so the user still has to pick the type.
+            if (deleteAccountTypeOid != 0)
+            {
+                singleAccountType = true;
+                accountTypeLookup_Delete.IntValue = deleteAccountTypeOid;
+                accountTypeLookup_Delete.ReadOnly = true;
+                ActiveControl = accountTypeLookup_Consolidate;
+            }
+        }
+
         /// <summary>
         /// HandleAccept
         /// </summary>
@@ -131,9 +152,14 @@
                 AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
                 accountService.ConsolidateAccountType(deleteAccountTypeOid, consolidateAccountTypeOid, new ProgressDelegate(DisplayProgress));
 
-                // After a successful merge the delete lookup is cleared and focused for the next
-                // type, while the consolidate target is kept so several types can be merged into
-                // it in turn.
+                // Opened for one given type, the form has nothing left to do after its merge.
+                if (singleAccountType)
+                {
+                    return true;
+                }
+
+                // Otherwise the delete lookup is cleared and focused for the next type, while the
+                // consolidate target is kept so several types can be merged into it in turn.
                 accountTypeLookup_Delete.IntValue = 0;
                 accountTypeLookup_Delete.Focus();
             }
@@ -142,8 +168,8 @@
                 BaseForm.DisplayException(ex);
             }
 
-            // Returns false on both success and failure; failures are shown through
-            // DisplayException instead of the status strip.
+            // Returns false on failure, and on success when further types can be merged; failures
+            // are shown through DisplayException instead of the status strip.
             return false;
         }
 
